When a container info update changes the record but the write to the metadata store fails, the new values stay in memory and are served to readers, while the store keeps the old ones. Nothing tells the owner of the object that the two have drifted apart, and the only way to try the write again is to run another update with a callback that does nothing. The owner should be able to ask whether the in-memory record holds values not yet known to be stored, and to write them again on demand. Existing updates and reloads should keep working as they do now.

The record lives in two places: the cached `_value` that the properties read, and the copy in the metadata store under `DATA_CONTAINER_INFO_FILE`. `UpdateAsync` hands the callback a wrapper around `_value`, the callback changes that object directly, and only then does the write begin. The comment above the callback already admits the consequence: if the save fails, the new values stay in memory.

That is a defensible choice, since the operator's input is not thrown away because a disk or share was briefly unavailable. What is missing is any trace of it. The exception, if one comes out of the retry helper, reaches whoever awaited that single call. Code that looks at the object later reads the new values and has no means of learning that the store never received them.

Take a record whose `PatientId` is A, and assume the wrapper lets a callback set it to B. The store refuses every attempt. Under the present lines `PatientId` returns B, the store still holds A, and the object looks exactly as it would after a successful update. Under the new lines `PatientId` still returns B, but `HasUnsavedChanges` is true, and a later `SavePendingAsync` writes B and brings the flag back to false once the store accepts it.

An obvious alternative is to roll back: copy the record, let the callback edit the copy, and swap it in after the write. That would make the question disappear, but it changes what callers see after a failure and loses values that today survive. It also needs a reliable copy of `DataContainerInfoValue`, which is a wider matter than this need. I prefer to keep the documented behaviour and make it observable.

Another possibility is to tell callers to pass an empty callback to `UpdateAsync`. It does work, because the whole record is written each time, but it is a trick one has to know, and it writes even when there is nothing to write. A dedicated method states the intent and can return early when the flag is down.

The flag has to go up before the callback runs, not after. A callback that sets one value and then throws leaves `_value` partly changed, and the write is never reached. With the flag raised beforehand, that case is reported too. The price is that a callback which throws before touching anything also leaves the flag up. I accept that: the worst result is one redundant write of identical data, whereas the opposite mistake would hide a real difference.

Lowering the flag needs similar care. I put it inside the retried lambda, directly after `AddOrReplaceAsync` completes. `RetryHelper.RetryAsync` probably rethrows once its attempts are used up, but I do not want correctness to depend on that. Placed there, the flag drops only when a write has really finished, whether the helper throws or swallows the last failure. For the same reason `SavePendingAsync` returns a plain task, and `HasUnsavedChanges` remains the one answer to whether the store caught up.

Both callers of the write need the same retry arguments, 100 and 3, so I move that call into a private `WriteValueAsync`, which expects the caller to hold `_infoLock`. The semaphore has a single slot and is not re-entrant, so the helper must not take it again or it would wait forever. `SavePendingAsync` takes the lock itself and checks the flag only after it has it. If it queues behind a running update that succeeds, it then finds nothing to do.

`Reload` replaces `_value` with the stored copy, so whatever was pending is gone and the flag must go down with it. I clear it after the assignment. If `GetAsync` throws, neither the assignment nor the clearing happens, so the unsaved values and the flag both remain, which is consistent. Reloading still discards unsaved values as it does today; the owner can now check first and choose to save instead.

The flag is read without the lock, like the other properties, so I make the field volatile to let a reader on another thread see a recent value. During a perfectly healthy update it is true for as long as the write takes. The comment on the property says so, because someone polling it could otherwise mistake an update in progress for a failed one. A later successful update also clears an earlier failure, since it writes the entire record and not just its own changes.

As for reach, `DataContainer` keeps its instance in a field of the concrete type `DataContainerInfo`, so it can use the new members directly. I leave `IDataContainerInfo` alone: extending it would oblige any other implementer to follow, and whether outside consumers need this still has to be decided. The constructor call with the metadata and date-time wrapper compiles as before. The header comment needs an update too, as it names only the update and the reload as sharing the semaphore.

A test should use a metadata fake whose async write can be made to fail. After a failed update it should see the new value, the flag up and the old value in the store; after the fake recovers, `SavePendingAsync` should store the new value and lower the flag. Further cases are a callback that throws halfway, a successful reload lowering the flag, a failing reload leaving it up, and `SavePendingAsync` on a clean record performing no write at all.

@@ -2,8 +2,9 @@
  * Holds the container's descriptive record in memory and keeps it in the metadata store under one
  * key. The constructor loads the stored record, or creates and saves a new one; properties read
  * the cached value; UpdateAsync edits it in place and writes it back; Reload replaces it with the
- * stored copy. A one-slot semaphore keeps an update and a reload from running at once, but plain
- * property reads do not take it.
+ * stored copy. If a write fails, the edited values stay in memory: HasUnsavedChanges reports this
+ * and SavePendingAsync writes them again. A one-slot semaphore keeps updates, pending saves and
+ * reloads from running at once, but plain property reads do not take it.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
         private readonly SemaphoreSlim _infoLock = new SemaphoreSlim(1, 1);
         private const string DATA_CONTAINER_INFO_FILE = "DataContainer";
         private DataContainerInfoValue _value;
+        // Written only while _infoLock is held; volatile because HasUnsavedChanges reads it
+        // without the lock.
+        private volatile bool _hasUnsavedChanges;
 
         public DataContainerInfo(IMetadata metadata, IDateTime dateTime)
         {
@@ -49,6 +53,11 @@
 
         public DeviceProgram DeviceProgram => _value.DeviceProgram;
 
+        // True while the record in memory may hold values that the store does not have yet. This
+        // is also the case for the short time an ordinary update needs to write; if it stays true
+        // after the update has ended, the values were not saved.
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
+
         public async Task UpdateAsync(Action<DataContainerInfoUpdateWrapper> updateValue)
         {
             await _infoLock.WaitAsync();
@@ -56,13 +65,32 @@
             {
                 var wrapper = new DataContainerInfoUpdateWrapper(_value);
                 // The callback mutates _value in place, so the new values stay in memory even if
-                // the save below fails.
+                // the save below fails. The flag is set first because a callback that throws may
+                // already have changed some of them.
+                _hasUnsavedChanges = true;
                 updateValue(wrapper);
 
-                await RetryHelper.RetryAsync(async () =>
+                await WriteValueAsync();
+            }
+            finally
+            {
+                _infoLock.Release();
+            }
+        }
+
+        // Writes the record again if an earlier update could not save it. Does nothing when the
+        // store is already up to date.
+        public async Task SavePendingAsync()
+        {
+            await _infoLock.WaitAsync();
+            try
+            {
+                // Checked under the lock: an update that was running until now may have saved
+                // the pending values together with its own.
+                if (_hasUnsavedChanges)
                 {
-                    await _metadata.AddOrReplaceAsync(DATA_CONTAINER_INFO_FILE, _value);
-                }, 100, 3);  // retry 3-times after 100ms
+                    await WriteValueAsync();
+                }
             }
             finally
             {
@@ -76,11 +104,24 @@
             try
             {
                 _value = await _metadata.GetAsync<DataContainerInfoValue>(DATA_CONTAINER_INFO_FILE);
+                // Unsaved values are gone now; the record is the stored copy again.
+                _hasUnsavedChanges = false;
             }
             finally
             {
                 _infoLock.Release();
             }
+        }
+
+        // The caller must hold _infoLock.
+        private async Task WriteValueAsync()
+        {
+            await RetryHelper.RetryAsync(async () =>
+            {
+                await _metadata.AddOrReplaceAsync(DATA_CONTAINER_INFO_FILE, _value);
+                // Reached only when this attempt has completed the write.
+                _hasUnsavedChanges = false;
+            }, 100, 3);  // retry 3-times after 100ms
         }
 
         private void GetOrCreateValue()
